The question screen hides all four answer buttons whenever any single answer text is empty. A question with only two or three options therefore shows no choices at all. Each option should appear when it has text, and only empty ones should be hidden.

At the end of bind_img_generate_option_btns there is one if/else that checks the raw strings item.ans_desc_1 through item.ans_desc_4. If any of them equals "", all four buttons get IsVisible = false. Otherwise all four are made visible. Visibility is a single group decision. A question that has, say, two real answers and two blank slots loses every option, and the user cannot answer it. The comment above the check already calls this out as leaving the question with no clickable options.

The fix is to decide visibility per button, each from its own answer: btn_ansN.IsVisible = item.ans_desc_N != "". I keep the test on the raw answer strings instead of moving it to the cleaned button text. That keeps the present meaning of "present": an answer of "<b></b>" still counts as present and shows a blank button. This way the only change in behaviour is the partial case. Every button is still assigned on every call, so a button hidden for one question is shown again on the next, just as the old else branch did. A null answer still throws earlier, in the Replace chain, before the visibility lines run.

Some examples. Answers "Ya", "Tidak", "", "" currently hide all four buttons. Under the new lines buttons 1 and 2 show and 3 and 4 hide. Four non-empty answers show all four buttons, as before. Four empty answers hide all four, as before. That last case matters because questions whose options are probably rendered as images elsewhere on the page likely leave all answer texts empty, and those keep the same result.

The method summary says the buttons are shown or hidden as a group, and the comment above the check describes the group behaviour. Both become false and need rewording. The existing test that looks for "button btn_ans4: " should still pass for four-answer questions. A new test should pin down that a question with two empty answers leaves btn_ans1 and btn_ans2 visible and btn_ans3 and btn_ans4 hidden.

@@ -545,7 +545,7 @@
         /// <summary>
         /// Renders the question at value.clicks: it fills the heading and question label, records
         /// the item's question number, writes cleaned text onto the four answer buttons, and shows
-        /// or hides those buttons as a group. It does not read count, so the two lookups above only
+        /// or hides each button on its own. It does not read count, so the two lookups above only
         /// match what is shown if the caller keeps count and value.clicks on the same question.
         /// </summary>
         public void bind_img_generate_option_btns()
@@ -619,29 +619,16 @@
                 .Replace(" <i>", "")
                 .Replace("</i>", "");
 
-            // The test uses the raw answer strings, not the cleaned button text, so an answer
-            // holding only markup such as "<b></b>" counts as present and its button shows blank
-            // text. One empty answer hides all four buttons, which leaves the question with no
-            // clickable options. Because this check runs after the Text assignments, a null answer
-            // would already have thrown above.
-            if (item.ans_desc_1 == "" || item.ans_desc_2 == "" || item.ans_desc_3 == "" || item.ans_desc_4 == "")
-            {
-                // The buttons are hidden as a group so this method never leaves a partial set of
-                // options visible.
-                btn_ans1.IsVisible = false;
-                btn_ans2.IsVisible = false;
-                btn_ans3.IsVisible = false;
-                btn_ans4.IsVisible = false;
-            }
-            else
-            {
-                // All four answers are present, so every button is made visible again, which
-                // undoes a hide left over from an earlier question.
-                btn_ans1.IsVisible = true;
-                btn_ans2.IsVisible = true;
-                btn_ans3.IsVisible = true;
-                btn_ans4.IsVisible = true;
-            }
+            // Each button follows its own raw answer string, not the cleaned button text, so an
+            // answer holding only markup such as "<b></b>" counts as present and its button shows
+            // blank text. An empty answer hides only its own button, so a question with fewer than
+            // four options still offers the ones it has. Every button is set on each call, which
+            // undoes a hide left over from an earlier question. Because this runs after the Text
+            // assignments, a null answer would already have thrown above.
+            btn_ans1.IsVisible = item.ans_desc_1 != "";
+            btn_ans2.IsVisible = item.ans_desc_2 != "";
+            btn_ans3.IsVisible = item.ans_desc_3 != "";
+            btn_ans4.IsVisible = item.ans_desc_4 != "";
 
 
         }
